The arena tests only ever start a player with no BP, so nothing checks the ordinary case of someone who still has some. Cover a player with BP left going straight into an arena match: no shortage popup, no gems spent, one BP used. The existing cases should keep their starting state.

ArenaMaster writes the start state that these tests hand to the server, and it sets bp to a literal 0 with no way for a test to ask for anything else. Every player built through it therefore arrives at the arena with an empty BP count, and pressing ArenaPreparationButton can only be exercised from the shortage side. A regression that showed the shortage to a player who can afford the match, or that charged gems on the way in, would pass unnoticed.

I give ArenaMaster an optional bp argument that defaults to 0. Calls without an argument still write 0, so their start state is unchanged, while ArenaMaster(bp: 2) writes 2. A second helper would repeat the cleared quests and the 120 arena points for the sake of one number, and rewriting the JSON inside the test would scatter knowledge of the start state. The class comment says flatly that the player has no BP left, so it needs a qualifier, as does the comment above the helper.

The new case starts with 2 BP, so there is something left to count after one match. It accepts the class reward, opens the preparation, expects the party popup to show 2, and runs until the PvpNormalTransition page. BPShortageTransition must not appear anywhere in the output. Checking only that the match page is reached would be too weak, because a player could also get there after paying for a recovery.

For that reason the test also pins the stored figures. The free gems must equal the start amount plus the reward's 30, with nothing taken off, and the BP must be 1. With bp at 0 the same presses would not fit, since the party popup would not be the next thing to open. I assume the server takes the BP before the match page opens, which is probably so because it begins the match, but that still has to be checked by running the test.

@@ -8,7 +8,8 @@
 namespace Game.Tests.Start
 {
     // The arena as the program runs it, for a player who has cleared chapter 1 (the master data's
-    // start state, which the test's server stand-in is given) with 120 arena points and no BP left,
+    // start state, which the test's server stand-in is given) with 120 arena points and, unless a
+    // test gives some, no BP left,
     // against the master data's other players.
     public class ArenaTests
     {
@@ -107,6 +108,30 @@
         }
 
         [Fact]
+        public void APlayerWithBpLeftGoesIntoAMatchWithoutTheShortage()
+        {
+            var master = ArenaMaster(bp: 2);
+            using (var server = GameServerHost.StartNew(master))
+            {
+                var output = ProgramRun.FromTheHomePage(server,
+                    "--press", "PopupController/Information/CloseButton", "--press", ARENA_BUTTON,
+                    "--press", "PopupController/SubTutorialView/CloseButton",
+                    "--press", "PopupController/ArenaRewardObtainView/AcceptButton",
+                    "--press", "PageRouter/ArenaMainView/ArenaPreparationButton",
+                    "--show", "PopupController/PartySelectArenaView/CurrentBPText",
+                    "--press", "PopupController/PartySelectArenaView/BattleButton",
+                    "--until-page", "PvpNormalTransition");
+
+                ProgramRun.InOrder(output, "[start] popup: PartySelectArenaTransition",
+                    "[show] PopupController/PartySelectArenaView/CurrentBPText: 2", "[start] page: PvpNormalTransition");
+                Assert.DoesNotContain("BPShortageTransition", output);
+                // The reward's gems in and none out, one BP into the match.
+                var player = server.Store.Users.Single(u => u.Name == "Player");
+                Assert.Equal(((int)JsonNode.Parse(File.ReadAllText(master))["start"]["freeGem"] + 30, 1), (player.FreeGem, player.Bp));
+            }
+        }
+
+        [Fact]
         public void ABpRecoveryClosedInItsConfirmSpendsNoGems()
         {
             var master = ArenaMaster();
@@ -125,13 +150,13 @@
             }
         }
 
-        // The master data, with a start state of chapter 1 cleared, 120 arena points and no BP.
-        private static string ArenaMaster()
+        // The master data, with a start state of chapter 1 cleared, 120 arena points and the given BP.
+        private static string ArenaMaster(int bp = 0)
         {
             var master = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "master.json")));
             master["start"]["clearedQuests"] = new JsonArray(1000, 1001, 1002, 1003);
             master["start"]["arenaPoints"] = 120;
-            master["start"]["bp"] = 0;
+            master["start"]["bp"] = bp;
             var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "master.json");
             File.WriteAllText(path, master.ToJsonString());
             return path;
